The filter change event args hold a single filter condition. When a handler assigns another condition to Filter, the one the event arrived with is gone. Code that runs later cannot tell that a replacement took place, cannot compare the two, and cannot go back, unless every handler saves the first condition itself.

Let the args remember the condition they arrived with. A caller should be able to read it, ask whether Filter now holds a different one, and put the first one back. Reading and assigning Filter, and the converted output, must stay as they are.

The args object describes one moment: a filter condition in the dialog is about to change. Today it has one field for that, _filter, and the Filter setter overwrites it and calls MarkDirty("Filter"). After a second assignment nothing in the object refers to the first condition any more. The type is about a change, yet it only ever knows the latest value.

That matters as soon as more than one piece of code sees the same args. One handler may swap the condition for a stricter one, and a second may want to validate, report or undo that. The second handler reads Filter and gets the replacement, with no sign that it is a replacement. The only remedy now is for the first handler to save the old reference and pass it along by some private route.

I need a rule for which condition counts as the one the event arrived with. The default constructor takes no arguments and the registered factory calls exactly that constructor, so a fresh object starts with no condition and receives it through the Filter setter. The conversion code probably makes that assignment once, before any handler runs, which I should confirm. The first assignment is therefore the natural moment to remember, and each later one is a replacement.

A null check on the remembered field would not be enough to spot the first assignment. An event could arrive with null, for instance if a condition is being cleared. If null meant "nothing remembered yet", a handler that then assigned a real condition would have its own value recorded as the proposal. A separate flag, _hasProposedFilter, keeps "assigned null" apart from "never assigned".

Take two distinct conditions, a and b. With the present setter, assigning a and then b leaves Filter returning b, and a cannot be reached from the args. With the new setter Filter still returns b, GetProposedFilter returns a and IsFilterReplaced returns true. After RestoreProposedFilter, Filter returns a again and IsFilterReplaced returns false.

Now take null first and then b. Filter returns b in both versions. In the new one GetProposedFilter returns null, IsFilterReplaced returns true because b is not null, and restoring puts Filter back to null. On an object that has never been assigned, both fields are null, so IsFilterReplaced returns false and restoring does nothing. That is why the comparison needs no look at the flag.

I compare by reference. A comparison by content would depend on what the condition type offers, and it would blur the question being asked, which is whether somebody put another object in place. The price is that a handler that alters the arriving condition in place is not detected, and restoring does not undo it. Taking a copy on arrival would cover that case, but it means knowing every member of the condition and keeping that knowledge current here. I prefer to state the limit in the comments on the new methods.

Restoring goes through the Filter property and not straight to the field. The setter is where MarkDirty("Filter") is called, and a restored value is as much a change as any other, so it has to be marked the same way. The proposal is already recorded at that point, so the setter does not touch it again. I restore only when a replacement is in place, so a needless call does not mark anything dirty.

The new members are methods and not properties. Filter carries a ClientName attribute and has a matching metadata entry, so properties on this class are what the converted form is built around. A public property for the proposal might be taken for part of that form, which would change what the client side receives. I do not add a metadata entry either: the "Filter" key and its "ExportedType:ColumnFilterCondition" value stay alone, with a comment saying that this is deliberate so nobody fills in the supposed gap later.

Existing callers are not disturbed. The data grid filter dialog's metadata calls Register(context) on the metadata class, and that signature and the registered type name stay as they are. The factory returns a new description each time it is called, so a remembered condition cannot leak from one object into another. Should some host reuse one args object for several events, the first event's condition would stay remembered; that is probably not done, and a comment by the factory records the assumption.

A test should pin down the sequence a then b, including the restore, and the sequence null then b, since that one fails if the flag is ever simplified away. It should also check that assigning a twice does not count as a replacement, that a fresh object reports no replacement and tolerates a restore, and that Filter returns the last assigned value throughout. A conversion check that only the Filter entry appears would guard the choice of methods over properties.

@@ -6,7 +6,9 @@
 namespace Infragistics.Controls.Description
 {
 	/// <summary>
-	/// A description of GridFilterDialogFilterChangeEventArgs.
+	/// A description of GridFilterDialogFilterChangeEventArgs. It remembers the condition the
+	/// event arrived with, so that a handler can tell whether another one has been put in its
+	/// place and can go back to it.
 	/// </summary>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
@@ -17,6 +19,17 @@
 		/// than as a plain value.
 		/// </summary>
 		private ColumnFilterConditionDescription _filter;
+
+		/// <summary>
+		/// The first condition assigned to Filter, which is the one the event arrived with.
+		/// </summary>
+		private ColumnFilterConditionDescription _proposedFilter;
+
+		/// <summary>
+		/// Whether Filter has been assigned at all. Kept apart from _proposedFilter, as an event
+		/// may arrive with a null condition.
+		/// </summary>
+		private bool _hasProposedFilter;
 
 		/// <summary>
 		/// Type name, which is also the JavaScript constructor function name.
@@ -38,6 +51,8 @@
 
 		///<summary>
 		///An object which represents the filter condition which is being changed.
+		///The first condition assigned is remembered as the proposed one; later ones replace it
+		///here only.
 		///</summary>
 		[ClientName("filter")]
 		public ColumnFilterConditionDescription Filter
@@ -48,10 +63,47 @@
 			}
 			set
 			{
+				if (!_hasProposedFilter)
+				{
+					_proposedFilter = value;
+					_hasProposedFilter = true;
+				}
 				_filter = value;
 				// The key matches the metadata entry, so a later change to one name must be made
 				// in the other.
 				MarkDirty("Filter");
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition the event arrived with, or null if Filter has not been assigned.
+		/// This is a method and not a property because it is no part of the converted description.
+		/// </summary>
+		public ColumnFilterConditionDescription GetProposedFilter()
+		{
+			return _proposedFilter;
+		}
+
+		/// <summary>
+		/// Tells whether Filter now holds another object than the one the event arrived with.
+		/// Changes made inside the proposed condition itself are not detected.
+		/// </summary>
+		public bool IsFilterReplaced()
+		{
+			return !object.ReferenceEquals(_filter, _proposedFilter);
+		}
+
+		/// <summary>
+		/// Puts the condition the event arrived with back into Filter. Does nothing if it is still
+		/// in place, and does not undo changes made inside that condition.
+		/// </summary>
+		public void RestoreProposedFilter()
+		{
+			if (IsFilterReplaced())
+			{
+				// Goes through the property, so that the restored value is marked dirty like any
+				// other assignment.
+				Filter = _proposedFilter;
 			}
 		}
 
@@ -83,6 +135,8 @@
 		{
 			// Refers by name to ColumnFilterCondition, which EnsureMetadata registers right after
 			// this fill.
+			// The proposed condition has no entry on purpose: it only serves handlers and is not
+			// converted.
 			metadata["Filter"] = "ExportedType:ColumnFilterCondition";
 		}
 
@@ -93,6 +147,8 @@
 		{
 			EnsureMetadata(context);
 
+			// Creates a new description on each call, so the proposed condition remembered for one
+			// event does not carry over to the next.
 			context.RegisterDescriptionConstructor("GridFilterDialogFilterChangeEventArgs",
 				new Func<object>(() => { return new GridFilterDialogFilterChangeEventArgsDescription(); })
 			);
